The magnetic torque rod view sends a telemetry request and then never looks back. If the rod stays silent, or its answer is corrupted or the wrong size and so gets thrown away, nothing tells the operator. The badge still counts up, and the text boxes quietly keep showing old values that look current. The view should notice when a telemetry request gets no valid answer within a short time and tell the operator which request it was. A reply that is actually decoded should count as the answer. Telecontrol commands and the decoding itself stay as they are.

Right now each telemetry button handler bumps its badge, builds a frame with Construct_MTR_Send_Command_CAN_Channel and passes it to CANProcess.Send_CAN_Data, and the handler ends there. Replies come in by a separate path through Receive_CAN_Data_MTR and finally reach DataDisplayAndSave_MTR, which switches on the command code. Nothing ties a reply back to its request. So the view cannot tell "answered" from "never answered". That gap is why a silent or broken device goes unnoticed.

The decoding end makes the gap worse. In the all-parameter case, a payload whose length is not ALL_PARAMETER_TELEMETRY_DATA_RESPONSE_LENGTH returns before mtrData is touched, and the other cases probably guard their lengths the same way. Frames that fail the frame checks upstream probably never get this far. In each of these situations the operator sees the old numbers with no hint that they are old. The badge adds to the confusion, because it counts clicks, not answers.

I want a per-view record of outstanding telemetry requests, keyed by command code. The constant comment already says a reply carries the code of the request it answers, so the code is the natural key. A click records the code with the time it was sent. A decoded reply clears it. A periodic check reports every code that has waited longer than a fixed limit and then forgets it, so each unanswered request is reported exactly once.

For the periodic check I use a DispatcherTimer, which needs System.Windows.Threading. The main alternative is a System.Threading.Timer, which the existing threading import would already allow. But its callback runs on a pool thread, so every report would have to be marshalled back through this.Dispatcher before it could open a dialog. A DispatcherTimer created in the constructor runs its Tick on the UI thread that builds the control, so the report can call MainWindow.thisMainWindow.ShowMetroMessageBox directly. That is the same call, with the same MetroDialogSettings, that the receive error path already uses. The timer starts on the first recorded request and stops itself on a tick that finds nothing pending, so an idle view has no timer running.

The record is shared between two threads. It is written on the UI thread when a button is clicked. It is cleared from the receive path, which probably runs on whatever thread the CAN layer delivers data on. So every access to the dictionary takes a private lock. I keep the lock separate from the static mutex_CAN_Data_Receive. That mutex guards the byte queue, is shared across instances, and must not be held while decoders run. The completion call touches only the dictionary and deliberately leaves the timer alone, because stopping a DispatcherTimer from a foreign thread is not something I want to depend on. The next tick will notice the empty table and stop the timer.

Where completion happens matters most. I do not mark a request answered as soon as a frame with a matching code passes its checksum. A reply of the wrong length is ignored by the decoder, so from the operator's point of view it is no answer at all. Instead, I change the switch in DataDisplayAndSave_MTR so that the default branch returns rather than breaks. The completion call then sits after the switch. It is reached only when one of the three telemetry cases has decoded its payload and started its save thread. This way there is a single completion point rather than one inside each case. The early length returns then skip completion automatically.

Returning from the default branch changes nothing that is visible today. Before, an unknown code broke out of the switch and the method ended. Now it returns at the same spot. Telecontrol codes 0x05, 0x06 and 0x07 also land in default. Those commands are sent by the telecontrol flyout through the same construct function and are never recorded here, so a reply carrying one of them clears nothing.

Repeated clicks need a decision. If the operator presses the current telemetry button three times in a second, I keep the time of the first unanswered click rather than refreshing it. Otherwise someone clicking every second would push the deadline forward forever and never learn that the rod is silent. One valid reply clears the entry however many requests were outstanding, which matches what the operator sees: the boxes update once. The badge behaviour stays exactly as it is.

For the limit I choose 2000 milliseconds, checked every 500. So a missing answer is reported somewhere between two and roughly two and a half seconds after the first unanswered click. That is quick enough to be useful without flagging a slow but healthy device. The message names each expired request using GetMTRCommandNameString, joined with "、" when more than one expires at the same tick. This way one dialog covers all three requests when the bus is down, instead of three dialogs stacking up.

Take a normal exchange. The current telemetry button is pressed at time 0, and a valid 6-byte current reply is decoded 300 ms later. Today the badge shows 1 and the three current boxes update. With the change, the same happens. In addition, the entry for 0x44 is created at 0, removed at 300 ms, and the tick at 500 ms finds the table empty and stops the timer. The operator sees no difference.

Now take the all-parameter request with the rod unplugged. Today the badge rises to 1 and nothing else happens, ever. With the change, the entry for 0x4A ages past 2000 ms. The first tick after that removes it and opens a dialog titled "超时" reading "以下遥测请求在2000毫秒内未收到有效应答：获取磁力矩器各参数遥测". If the rod instead answers with a 20-byte payload, today the all-parameter case returns silently. With the change it still returns, but the request stays pending and is reported the same way. That is exactly the case where the operator most needs a warning.

Four more places are affected beyond the switch. Each of the three handlers records its own code right after Send_CAN_Data, and the constructor builds the timer and wires its Tick after DataAndControlBinging_Init. The new state and its three helper methods go just ahead of the constructor, in their own region, beside the other field regions. Nothing public changes. The constants, the static helpers used by CANProcess and the telecontrol flyout, and the field MainWindow creates the view through all keep their signatures. The frame format on the bus is untouched.

I record a request after Send_CAN_Data rather than before. That way, if the send throws, the click handler fails the way it does today and no phantom pending entry is left behind. I cannot see whether Send_CAN_Data reports a failed send in some other way. If it only shows its own message, the request is still recorded and will time out, which gives a second, consistent signal that no answer came.

A test should pin down several things. A decoded reply clears only its own code. A wrong-length reply for a pending code leaves it pending. A pending code is reported once after the limit and then dropped. A second click before the deadline does not move the deadline. An unknown or telecontrol code reaching DataDisplayAndSave_MTR clears nothing. The timer should also be seen stopping once the table empties, so an idle view does not keep ticking.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading; // 遥测应答超时检测定时器所需命名库
 
 using System.Threading; // 多线程所需命名库
 using System.Collections; // 队列所需命名库
@@ -62,6 +63,82 @@
         public const byte ALL_PARAMETER_TELEMETRY_DATA_RESPONSE_LENGTH = 22; // 磁力矩器各参数遥测回应数据域长度
         #endregion
 
+        #region 遥测请求应答超时检测
+        /// <summary>
+        /// How long a telemetry request may wait for a valid reply before it is reported as
+        /// unanswered, and how often the pending requests are checked.
+        /// </summary>
+        private const int TELEMETRY_RESPONSE_TIMEOUT_MILLISECONDS = 2000; // 遥测应答超时时间(毫秒)
+        private const int TELEMETRY_RESPONSE_CHECK_INTERVAL_MILLISECONDS = 500; // 超时检查周期(毫秒)
+
+        /// <summary>
+        /// Telemetry requests sent but not yet answered, keyed by command code, with the time of
+        /// the earliest unanswered send. Written from the UI thread on send and from the receive
+        /// path on reply, so every access takes the lock.
+        /// </summary>
+        private readonly Dictionary<byte, DateTime> pendingTelemetryRequests = new Dictionary<byte, DateTime>(); // 待应答的遥测请求
+        private readonly object pendingTelemetryRequestsLock = new object();
+        /// <summary>
+        /// Ticks on the UI thread, so the timeout report can open a dialog directly.
+        /// </summary>
+        private DispatcherTimer telemetryResponseTimer;
+
+        // 记录已发出的遥测请求，开始等待应答
+        private void Register_Pending_Telemetry_Request(byte commandCode)
+        {
+            lock (pendingTelemetryRequestsLock)
+            {
+                // A repeated request keeps the time of the first unanswered one, so clicking again
+                // does not push the timeout further away.
+                if (!pendingTelemetryRequests.ContainsKey(commandCode))
+                    pendingTelemetryRequests[commandCode] = DateTime.Now;
+            }
+            // Called from the click handlers on the UI thread, which owns the timer.
+            if (!telemetryResponseTimer.IsEnabled)
+                telemetryResponseTimer.Start();
+        }
+
+        // 收到有效应答，移除对应的待应答请求
+        private void Complete_Pending_Telemetry_Request(byte commandCode)
+        {
+            // Only the table is touched here, since this may run off the UI thread; the timer
+            // stops itself on its next tick once nothing is pending.
+            lock (pendingTelemetryRequestsLock)
+            {
+                pendingTelemetryRequests.Remove(commandCode);
+            }
+        }
+
+        // 定时检查是否有遥测请求超时未应答
+        private void TelemetryResponseTimer_Tick(object sender, EventArgs e)
+        {
+            List<byte> expiredCommandCodes = new List<byte>();
+            bool anyPending;
+            lock (pendingTelemetryRequestsLock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<byte, DateTime> request in pendingTelemetryRequests)
+                {
+                    if ((now - request.Value).TotalMilliseconds >= TELEMETRY_RESPONSE_TIMEOUT_MILLISECONDS)
+                        expiredCommandCodes.Add(request.Key);
+                }
+                // Each expired request is reported once and then forgotten.
+                foreach (byte commandCode in expiredCommandCodes)
+                    pendingTelemetryRequests.Remove(commandCode);
+                anyPending = pendingTelemetryRequests.Count > 0;
+            }
+            if (!anyPending)
+                telemetryResponseTimer.Stop(); // 无待应答请求，停止检查
+            if (expiredCommandCodes.Count == 0) return;
+
+            // All requests that expire on the same tick share one dialog.
+            string expiredNames = string.Join("、", expiredCommandCodes.Select(code => GetMTRCommandNameString(code)));
+            MetroDialogSettings metroDialogSettings = new MetroDialogSettings() { AffirmativeButtonText = "OK", ColorScheme = MetroDialogColorScheme.Theme };
+            MainWindow.thisMainWindow.ShowMetroMessageBox("超时",
+                string.Format("以下遥测请求在{0}毫秒内未收到有效应答：{1}", TELEMETRY_RESPONSE_TIMEOUT_MILLISECONDS, expiredNames), metroDialogSettings);
+        }
+        #endregion
+
         // 构造函数
         public MTRView()
         {
@@ -72,6 +149,10 @@
             // threads on this object.
             SaveMTRDecodeData = new SaveMTRDecodeDataToFile(); // 初始化数据保存队列类
             DataAndControlBinging_Init(); // 初始化绑定数据与显示控件
+            // Created on the UI thread so its ticks run there; it is started by the first request
+            // and stops itself when no request is pending.
+            telemetryResponseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TELEMETRY_RESPONSE_CHECK_INTERVAL_MILLISECONDS) };
+            telemetryResponseTimer.Tick += TelemetryResponseTimer_Tick; // 初始化遥测应答超时检测
         }
         /// <summary>
         /// Points every telemetry text box at the one mtrData instance, so their XAML bindings
@@ -194,6 +275,9 @@
             // passed along with the frame.
             CANProcess.Send_CAN_Data(3, 56,
                 sendCommandBytes, sendCommandLength, "MTR-磁力矩器电流遥测"); // CAN方式发送数据
+            // Starts waiting for the reply; it counts as answered only once a valid reply is
+            // decoded.
+            Register_Pending_Telemetry_Request(GET_CURRENT_TELEMETRY_DATA);
             #endregion
         }
 
@@ -214,6 +298,7 @@
             uint sendCommandLength = Construct_MTR_Send_Command_CAN_Channel(GET_MAGNETIC_TELEMETRY_DATA, null, 0, ref sendCommandBytes);
             CANProcess.Send_CAN_Data(3, 56,
                 sendCommandBytes, sendCommandLength, "MTR-磁矩遥测"); // CAN方式发送数据
+            Register_Pending_Telemetry_Request(GET_MAGNETIC_TELEMETRY_DATA);
             #endregion
         }
 
@@ -235,6 +320,7 @@
 
             CANProcess.Send_CAN_Data(3, 56,
                 sendCommandBytes, sendCommandLength, "MTR-各参数指令遥测"); // CAN方式发送数据
+            Register_Pending_Telemetry_Request(GET_ALL_PARAMETER_TELEMETRY_DATA);
             #endregion
         }
         #endregion
@@ -408,8 +494,13 @@
                         System.Threading.Thread saveMTRDecodeData_Thread_3 = new System.Threading.Thread(SaveMTRDecodeData.SaveAllParameterTelemetryDateToFile) { IsBackground = true };
                         saveMTRDecodeData_Thread_3.Start(mtrData);
                     } break;
-                default: break;
-            }
+                // Codes that are not telemetry replies answer no request of this view, so they
+                // leave pending requests alone.
+                default: return;
+            }
+            // Reached only after one of the cases above accepted and decoded the reply, so a
+            // reply of the wrong length still leaves its request pending until it times out.
+            Complete_Pending_Telemetry_Request(commandCodeByte); // 有效应答，移除待应答请求
         }
         #endregion
 
